A voice session's audience information is all or nothing. If the server call for one watched screen fails, the other screens go unreported that round, the own share's viewers are not read and the encoder gets no fresh loss figure. A capture replaced during the viewer query restarts the round at once, repeating every report. One repeated remoteId empties the whole listener result. Each failure should cost only its own piece, with one log entry per round naming what failed. Rounds should stay five seconds apart, and repeated listener rows should merge, with each user listed once.

The five-second round does several unrelated jobs in a row. For each watched screen it sends voice.reportScreenReception and queries voice.screenViewers, then it reads the viewers of the own share, and finally it hands the reported loss of the first audio stream to SetExpectedLoss. All of that sits under a single catch that logs ex.Message, so the first exception decides the fate of everything after it.

The loss figure shows the coupling best. SetExpectedLoss needs nothing from the server: it reads a local report that is under 15 seconds old. Yet it comes last, so a rejected report about somebody else's screen keeps it from running. If that rejection repeats every round, the encoder never hears about loss at all.

Not every failure comes from the network either. The ssrc is read through entry.Parameters["encodings"]?[0], and the comment there promises 0 when there is no first encoding. That holds when encodings is absent, but an empty JSON array throws on index 0. One screen with such parameters is enough to end the round, so the local preparation of a report has to be inside the same boundary as the call itself.

Take watched screens 4 and 7, with the report for 4 throwing "consumer gone". Under the present lines, the viewers of 4 are not queried, 7 is neither reported nor queried, the own viewer list keeps its old value and the log holds just "consumer gone". With the new lines, only that report is lost. The viewers of 4 are still read, 7 gets both calls, the own share and the loss follow, and the log reads "reception report for screen 4: consumer gone".

I make each server job a step run through RunRoundStepAsync, which catches and adds a text to a list. It keeps the existing filter on _stop, so an exception during shutdown still travels outward as it does today. The report and the viewer query for one screen are separate steps, because neither uses the other's result. The steps for a screen remain lambdas inside the foreach, which lets them capture entry directly.

A catch that logged each step on the spot would be simpler, but with several screens and a struggling server it would write many lines every five seconds where there is one today. Gathering the texts and writing them once under the same "screen-reception" category keeps the volume level. The text does change: it now names the step before the message, which is worth having once more than one can fail.

Isolation has a cost when the server link itself is down. Today the first failure ends the round cheaply; with independent steps every remaining screen would try and fail in turn, possibly after a wait each. So the foreach stops when something has already failed and _server.Connected is false. The own share step still runs after that, because with no share active it only clears the list and needs no server.

I considered running the screens in parallel with Task.WhenAll. That would shorten a slow round, but it changes how many requests hit the server at once and says nothing about which failure belongs to which screen. Sequential steps keep the order of calls as it is now, and the order is not what is wrong here.

The own share has a second flaw. When _capture changes during the query, the code executes continue, which leaves the try and starts the next pass ahead of Task.Delay(5000, ...). The comment speaks of skipping the round, but what really happens is an immediate new one, with every reception report sent again. I do want the prompt re-read, since a new capture should not wait for its viewers, so RefreshOwnShareViewersAsync loops on just that query and the round then goes on to the delay.

That inner loop must honour the same conditions the round would have rechecked: _stop, IsConnected and IsEnhancedSharing. If the capture was cleared rather than replaced, IsSharing is presumably false on the next turn and the list is emptied with _viewersAt set to 0, just as now. If the session loses its connection in between, the method leaves the stored list alone. The session starts the policy loop and discards its task, so nothing outside waits on any of this.

Both viewer queries turn the reply into ids in nearly the same way, so I give them one reader, ReadViewerIds. For viewers [9, 9, 0, 12] it yields 9 and 12, the same as both present expressions give when the own id is neither of them. The own id is still filtered out only for the own share. The check made after the remote query, that the screen is active and watched, stays in front of the store.

GetAudioListenersAsync has the same all-or-nothing shape in miniature. ToDictionary throws on a second row with the same remoteId, and the catch turns the entire reply into null. With sessions [{remoteId:4, listeners:[{userId:9, soundMuted:true}]}, {remoteId:4, listeners:[{userId:9, soundMuted:false}, {userId:12, soundMuted:true}]}, {remoteId:6, listeners:[]}], callers get null now. Afterwards they get 4 with (9, false) and (12, true), and 6 with an empty array.

Merging needs a rule for a user who appears twice. I list each user once and call them muted only if all their entries say so, since one entry that can hear means somebody is listening. Taking the last row would make the answer depend on row order for no stated reason. A side effect is that a user repeated inside a single row also collapses to one entry. Replies without repeats keep their contents and order, because GroupBy yields keys in order of first appearance.

Tests would need a fake server connection, which probably means checking how ServerConnection can be substituted. They should pin that a failing report for one screen still leads to calls for the next, that the loss is fed after a failed step, and that one round writes one log entry. A capture swapped mid-query should cause a second viewer query but no second reception report. For listeners, the repeated remoteId above and a plain reply cover both paths.

@@ -2,7 +2,9 @@
  * Drives this voice session's calls to the server through _server. JoinAsync registers the channel and
  * records which media node was chosen. ConnectSenderAsync builds a send-only peer and negotiates
  * it against the server's producer transport. GetAudioListenersAsync polls listener state while
- * connected, and DisposeAsync tears down media before leaving. The methods share _joined,
+ * connected, and DisposeAsync tears down media before leaving. ScreenReceivePolicyLoopAsync reports
+ * screen reception and reads viewer lists in steps that fail independently of each other. The
+ * methods share _joined,
  * ChannelId, _muted and the _stop token, and a leave is only sent after JoinAsync has marked the
  * session joined.
  */
@@ -169,12 +171,15 @@
             {
                 return null;
             }
-            // Each session row maps its remoteId to its non-null listeners. For example, sessions
+            // Each remoteId maps to its non-null listeners. For example, sessions
             // [{remoteId:4, listeners:[{userId:9, soundMuted:true}]}] gives {4: [AudioListener(9,
-            // true)]}. A repeated remoteId makes ToDictionary throw, and the catch turns that into
-            // null.
+            // true)]}. Rows that repeat a remoteId are merged into one entry, so they do not cost
+            // the caller the other sessions.
             return result != null
-                ? ((IEnumerable<JsonNode>)Json.Arr(result["sessions"])).Where((JsonNode row) => row != null).ToDictionary((JsonNode row) => Json.Int(row["remoteId"]), (JsonNode row) => ((IEnumerable<JsonNode>)Json.Arr(row["listeners"])).Where((JsonNode listener) => listener != null).Select((JsonNode listener) => new AudioListener(Json.Int(listener["userId"]), Json.Bool(listener["soundMuted"]))).ToArray())
+                ? ((IEnumerable<JsonNode>)Json.Arr(result["sessions"]))
+                    .Where((JsonNode row) => row != null)
+                    .GroupBy((JsonNode row) => Json.Int(row["remoteId"]))
+                    .ToDictionary(rows => rows.Key, rows => MergeListeners(rows))
                 : null;
         }
         catch (Exception)
@@ -182,6 +187,22 @@
             // Any failure yields null, the same result as not being connected.
             return null;
         }
+    }
+
+    /// <summary>
+    /// The listeners of all rows that belong to one remoteId, each user once and in the order of
+    /// first appearance.
+    /// </summary>
+    private static AudioListener[] MergeListeners(IEnumerable<JsonNode> rows)
+    {
+        // A user found more than once counts as muted only when every entry says so, because a
+        // single unmuted entry means that somebody is listening.
+        return rows
+            .SelectMany((JsonNode row) => (IEnumerable<JsonNode>)Json.Arr(row["listeners"]))
+            .Where((JsonNode listener) => listener != null)
+            .GroupBy((JsonNode listener) => Json.Int(listener["userId"]))
+            .Select(entries => new AudioListener(entries.Key, entries.All((JsonNode listener) => Json.Bool(listener["soundMuted"]))))
+            .ToArray();
     }
 
     private async Task<JsonNode> JoinAsync(int channelId, bool forceTokyo)
@@ -212,7 +233,8 @@
     /// <summary>
     /// Every five seconds while connected: reports the reception of each watched screen and reads
     /// its viewer list, reads the viewers of the own share, and feeds the own audio's reported loss
-    /// to the encoder. It ends with the session's _stop.
+    /// to the encoder. A server call that fails costs only its own step, and the failures of a
+    /// round are logged together. It ends with the session's _stop.
     /// </summary>
     private async Task ScreenReceivePolicyLoopAsync()
     {
@@ -224,52 +246,50 @@
                 {
                     if (this.IsConnected)
                     {
+                        // Steps that fail add a text here; the round logs them as one entry.
+                        var failures = new List<string>();
                         var entries = this._byIndex.Values
                             .Where(e => e.Active && e.Kind == "screen" && this._watchedScreens.ContainsKey(e.RemoteId))
                             .ToArray();
                         foreach (var entry in entries)
                         {
-                            // With no first encoding or ssrc this is 0, which matches no report,
-                            // so loss and jitter are sent as null.
-                            var ssrc = (uint)(entry.Parameters["encodings"]?[0] is { } encoding ? Json.Long(encoding["ssrc"], 0) : 0);
-                            ReportMetrics metrics;
-                            // Reports older than 10 seconds count as missing, so the server gets
-                            // null rather than old loss and jitter.
-                            var hasFreshMetrics = this._reports.TryGetValue((false, ssrc), out metrics) && Stopwatch.GetElapsedTime(metrics.At).TotalSeconds < 10;
-                            await this._server.MutateAsync("voice.reportScreenReception", new
+                            // Once the server link is down the remaining screens would only fail
+                            // one after the other, so they wait for the next round.
+                            if (failures.Count > 0 && !this._server.Connected) break;
+                            await this.RunRoundStepAsync($"reception report for screen {entry.RemoteId}", failures, async () =>
                             {
-                                remoteId = entry.RemoteId,
-                                consumerId = entry.ConsumerId,
-                                lossRatio = hasFreshMetrics ? metrics!.Loss : (double?)null,
-                                jitterMs = hasFreshMetrics ? metrics!.Jitter : (double?)null,
+                                // With no encodings or no ssrc this is 0, which matches no report,
+                                // so loss and jitter are sent as null. An empty encodings array
+                                // throws, which fails this step alone.
+                                var ssrc = (uint)(entry.Parameters["encodings"]?[0] is { } encoding ? Json.Long(encoding["ssrc"], 0) : 0);
+                                ReportMetrics metrics;
+                                // Reports older than 10 seconds count as missing, so the server
+                                // gets null rather than old loss and jitter.
+                                var hasFreshMetrics = this._reports.TryGetValue((false, ssrc), out metrics) && Stopwatch.GetElapsedTime(metrics.At).TotalSeconds < 10;
+                                await this._server.MutateAsync("voice.reportScreenReception", new
+                                {
+                                    remoteId = entry.RemoteId,
+                                    consumerId = entry.ConsumerId,
+                                    lossRatio = hasFreshMetrics ? metrics!.Loss : (double?)null,
+                                    jitterMs = hasFreshMetrics ? metrics!.Jitter : (double?)null,
+                                });
                             });
-                            var viewerState = await this._server.QueryAsync("voice.screenViewers", new { owner = entry.RemoteId });
-                            // The awaits above can outlast the screen share or the watch, so this
-                            // is checked again before storing, and no viewer list is kept for a
-                            // screen that has stopped or is no longer watched.
-                            if (entry.Active && this._watchedScreens.ContainsKey(entry.RemoteId) && this._byIndex.Values.Any(e => e.Active && e.Kind == "screen" && e.RemoteId == entry.RemoteId))
-                                this._remoteViewers[entry.RemoteId] = (viewerState is null ? [] : Json.Arr(viewerState["viewers"]).Select(v => Json.Int(v)).Where(id => id > 0).Distinct().ToArray(), Environment.TickCount64);
+                            await this.RunRoundStepAsync($"viewer list of screen {entry.RemoteId}", failures, async () =>
+                            {
+                                var viewerState = await this._server.QueryAsync("voice.screenViewers", new { owner = entry.RemoteId });
+                                // The awaits above can outlast the screen share or the watch, so
+                                // this is checked again before storing, and no viewer list is kept
+                                // for a screen that has stopped or is no longer watched.
+                                if (entry.Active && this._watchedScreens.ContainsKey(entry.RemoteId) && this._byIndex.Values.Any(e => e.Active && e.Kind == "screen" && e.RemoteId == entry.RemoteId))
+                                    this._remoteViewers[entry.RemoteId] = (ReadViewerIds(viewerState), Environment.TickCount64);
+                            });
                         }
-                        if (!this.IsEnhancedSharing)
+                        await this.RunRoundStepAsync("viewer list of the own share", failures, this.RefreshOwnShareViewersAsync);
+                        if (failures.Count > 0)
                         {
-                            if (this.IsSharing)
-                            {
-                                var capture = this._capture;
-                                var viewerState = await this._server.QueryAsync("voice.screenViewers");
-                                // The capture can be replaced or cleared while the query is
-                                // awaited; skipping this round keeps a stale viewer list from
-                                // being stored against the new capture.
-                                if (!ReferenceEquals(this._capture, capture)) continue;
-                                var viewers = (viewerState is null ? [] : Json.Arr(viewerState["viewers"]).ToArray()) ?? [];
-                                this._screenViewers = viewers.Select(v => Json.Int(v)).Where(id => id > 0 && id != this._ownId).Distinct().ToArray();
-                                Interlocked.Exchange(ref this._viewersAt, Environment.TickCount64);
-                            }
-                            else
-                            {
-                                this._screenViewers = [];
-                                Interlocked.Exchange(ref this._viewersAt, 0);
-                            }
+                            AppLog.Write("screen-reception", string.Join("; ", failures));
                         }
+                        // This part is local and runs whatever happened to the server calls.
                         var localSsrc = ((RTPSession?)this._sender)?.AudioStreamList.FirstOrDefault()?.LocalTrack.Ssrc;
                         // Expected loss is only fed to the encoder from a report on our own first
                         // audio stream that is under 15 seconds old.
@@ -279,13 +299,63 @@
                 }
                 catch (Exception ex) when (!this._stop.IsCancellationRequested)
                 {
+                    // Only work outside the steps gets here, such as picking the watched screens
+                    // or feeding the loss.
                     AppLog.Write("screen-reception", ex.Message);
                 }
-                // A cancelled delay ends the loop through the OperationCanceledException catch
-                // below.
+                // Nothing in the round jumps past this wait, so rounds stay five seconds apart. A
+                // cancelled delay ends the loop through the OperationCanceledException catch below.
                 await Task.Delay(5000, this._stop.Token);
             }
         }
         catch (OperationCanceledException) { }
     }
+
+    /// <summary>
+    /// Runs one part of a round and adds its failure to the list, so that the parts after it still
+    /// get their turn. Once _stop is cancelled, exceptions pass through and end the loop.
+    /// </summary>
+    private async Task RunRoundStepAsync(string step, List<string> failures, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex) when (!this._stop.IsCancellationRequested)
+        {
+            failures.Add(step + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads who watches the own share, or clears the list when nothing is shared. Enhanced sharing
+    /// is left alone here.
+    /// </summary>
+    private async Task RefreshOwnShareViewersAsync()
+    {
+        while (!this._stop.IsCancellationRequested && this.IsConnected && !this.IsEnhancedSharing)
+        {
+            if (!this.IsSharing)
+            {
+                this._screenViewers = [];
+                Interlocked.Exchange(ref this._viewersAt, 0);
+                return;
+            }
+            var capture = this._capture;
+            var viewerState = await this._server.QueryAsync("voice.screenViewers");
+            // The capture can be replaced or cleared while the query is awaited. Asking again keeps
+            // a stale viewer list from being stored against the new capture, without repeating the
+            // rest of the round.
+            if (!ReferenceEquals(this._capture, capture)) continue;
+            this._screenViewers = ReadViewerIds(viewerState).Where(id => id != this._ownId).ToArray();
+            Interlocked.Exchange(ref this._viewersAt, Environment.TickCount64);
+            return;
+        }
+    }
+
+    /// <summary>The distinct positive user ids of a voice.screenViewers reply; empty without a reply.</summary>
+    private static int[] ReadViewerIds(JsonNode? viewerState) =>
+        viewerState is null
+            ? []
+            : Json.Arr(viewerState["viewers"]).Select(v => Json.Int(v)).Where(id => id > 0).Distinct().ToArray();
 }
